The check for vines that are already there only looks at objects in the site's own zone. A location close to a zone edge can still have vines from an earlier pass, or from a neighbouring site, just across the border and well inside the check radius. Those vines are missed, and a second cluster gets planted next to them. The check should also cover the surrounding zones.

Before planning, Process calls HasVinesNear with the site's zone, its centre and a radius of the location's exterior radius plus 2. HasVinesNear makes a single reflective FindObjects call for that one zone and passes an empty sector set. It then tests the returned ZDOs against the known vine prefab hashes and the XZ distance. Nothing looks at neighbouring zones. So whether a nearby vine is found depends on which side of a zone line it sits on, not on how far away it is. A site centred a few metres from the eastern edge of zone (1, 2) never sees a vine ten metres away in zone (2, 2). That vine is well under the 22 m radius that an exterior radius of 20 gives. Today the site goes on to plant its own vines beside it. With the wider check it is recorded as "vines already present" and skipped.

The narrowest approach would query only the zones that the check circle actually overlaps. That needs each zone's world position, and the file currently has no way of getting that. A fixed ring of neighbours is simpler and deterministic, and a location's exterior radius is small compared with a zone. So I scan the 3×3 block centred on the site's zone, with the reach kept in a named constant next to VineClearRadius so it is easy to adjust. The distance test is unchanged: strictly below the radius, in XZ. This means vines in far corners of the neighbouring zones are still ignored. The wider scan only catches vines that are genuinely close.

I build each neighbour by copying the zone and setting x and y from the offset sums, cast to short. That avoids relying on a particular Vector2s constructor. The per-zone lookup moves into a small helper, and each call gets a fresh list. That way the result does not depend on whether FindObjects appends to the list or replaces its contents. The loop returns as soon as any zone has a match. The own zone, offset (0, 0), is part of the block, so everything the old check found is still found. The prefab hash set is still filled lazily on the first call, as before.

The cost is up to nine reflective queries per site, and only for sites that pass the roll. That is negligible next to Heightmap.ForceGenerateAll, which runs right after. Zone coordinates at the world's edge produce neighbours that hold no objects, so those queries simply come back empty. There is no change to the log text, to the Skipped reason, or to the seeding: Seed still uses only the site's own zone, so the roll and count sequence for a world stays the same.

A test should place a vine ZDO in an adjacent zone within the radius of a site near the shared border. It should then check that the record from SitePlacement.Stats has Skipped set to "vines already present". A second case should put a vine in a neighbouring zone but beyond the radius and check that placement still goes ahead.

@@ -25,6 +25,11 @@
         /// </summary>
         private static bool _collecting;
         private const float VineClearRadius = 2f;
+        /// <summary>
+        /// How many zones out from the site's own zone the existing-vine check looks, in each
+        /// direction; 1 covers the surrounding 3×3 block.
+        /// </summary>
+        private const int VineCheckZoneReach = 1;
 
         /// <summary>
         /// Cleared at each Begin, End and Abort, so one location's objects never carry over into
@@ -214,12 +219,32 @@
         }
 
         /// <summary>
-        /// Whether any wild vine object of a known variety stands within range, checked over the zone's objects.
+        /// Whether any wild vine object of a known variety stands within range, checked over the
+        /// objects of the zone and of the zones around it, so a site near a zone edge also sees
+        /// vines just across the border.
         /// </summary>
         private static bool HasVinesNear(Vector2s zone, Vector3 center, float radius)
         {
             if (_vineHashes == null)
                 _vineHashes = new HashSet<int>(GrapeVariety.All.Select(v => v.WildVinePrefab.GetStableHashCode()));
+            for (int dx = -VineCheckZoneReach; dx <= VineCheckZoneReach; dx++)
+            {
+                for (int dy = -VineCheckZoneReach; dy <= VineCheckZoneReach; dy++)
+                {
+                    Vector2s other = zone;
+                    other.x = (short)(zone.x + dx);
+                    other.y = (short)(zone.y + dy);
+                    if (HasVinesInZone(other, center, radius)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a known wild vine in the given zone stands within range of the centre.
+        /// </summary>
+        private static bool HasVinesInZone(Vector2s zone, Vector3 center, float radius)
+        {
             var found = new List<ZDO>();
             // Passes an empty sector set along with the zone, and the matching ZDOs are collected
             // into found.
